The test harness's child processes only have their stdout collected. Whatever a handler, softphone, Sentry stand-in or file server writes to stderr goes straight to the test runner's console. A timeout then reports only the stdout lines, often empty, while the real cause, such as a crash trace, lands somewhere else. Tests also cannot wait on stderr, which is where Python's file server logs each request. Started processes should keep their stderr apart from stdout, timeouts should show it, and tests should be able to wait for a stderr line.

Today `Child` starts a process with `RedirectStandardInput` and `RedirectStandardOutput` set and `UseShellExecute` off. It hooks `OutputDataReceived` to append non-null lines to a locked list, and calls `BeginOutputReadLine`. `Output` joins those lines with newlines. `WaitFor` polls the list every 50 milliseconds until a line contains the text. If no line does within the deadline, it throws a `TimeoutException` whose message is "no line with '…' in:" followed by `Output`. Stderr is never redirected, so the child inherits the test process's stderr and the harness keeps none of it.

This hurts most when something fails early. `StartSentryServer` runs `python3` on a stub script and then waits for "listening". If that script raises on start, Python prints the traceback on stderr, stdout stays empty, and the timeout after 30 seconds reads "no line with 'listening' in:" with nothing after it. The traceback shows up, if at all, interleaved somewhere in the runner's own output, cut off from the test that failed. The same applies to the handler and to the baresip-based softphone. Either probably reports startup trouble on stderr.

There is a second gap. `StartFileServer` runs `python3 -u -m http.server`, and that module prints "Serving HTTP …" on stdout but writes its per-request log lines on stderr. A request like `GET /version.txt` then shows up as a line holding the quoted request and the status code. The update tests can only judge what the handler downloaded by looking at the files left behind. They cannot wait for "the handler asked for this file". With stderr collected, a test can wait for that line.

So I want three things. Stderr is collected line by line like stdout, but in its own list. Both timeout messages show the other stream as well. And there is a stderr counterpart to `WaitFor`. I keep the streams apart rather than merging them into one list. `Output` has a clear meaning that callers rely on, because tests wait on exact stdout text such as `message="failed update"` from the Sentry stand-in. If stderr noise were folded in, a stderr line that happened to contain the text could satisfy a stdout wait.

In the constructor I set `RedirectStandardError = true`. I hook `ErrorDataReceived` the same way as the stdout handler, but into an `errorLines` list with its own lock, and I call `BeginErrorReadLine` right after `BeginOutputReadLine`. Reading asynchronously matters here. A redirected stderr that nobody reads fills the pipe and blocks the child. A chatty `http.server` under a long update test would then simply stop answering.

To avoid copying the polling loop, I move it into a private static `Find` that takes the list, the text and the seconds. It keeps the same deadline, the same 50 millisecond sleep and the same lock around `FirstOrDefault`, and it returns null when time runs out. `WaitFor` calls it on `lines` and `WaitForError` calls it on `errorLines`. Each throws its own message, so the wording names the stream that was searched. `Find` locks the list it was given, which is exactly the list the matching event handler locks. `Output` and a new `Errors` property share a small `Join` helper that does the same lock-and-join as before.

For the messages I add a tiny `Also` helper. It returns an empty string when the other stream has nothing, and otherwise returns a newline, a "--- stderr ---" or "--- stdout ---" heading, a newline and the text. Take a child that writes "Traceback (most recent call last):" and one more line on stderr and nothing on stdout, while a test waits for "listening". Today that gives "no line with 'listening' in:\n". With the new code it gives the same start followed by "\n--- stderr ---\nTraceback (most recent call last):\n…". For a child that wrote only "booting" on stdout and nothing on stderr, the message stays "no line with 'listening' in:\nbooting", character for character as today. A stderr wait that fails reads "no stderr line with '…' in:", then the stderr lines, then the stdout ones under their heading if there are any.

The class summary says stdout lines are collected, and that becomes false. I change it to say that stdout and stderr lines are collected apart. The summary of `StartFileServer` gains a sentence saying that it logs each request it answers on stderr, so a test knows to use `WaitForError` against it. That the Python module logs to stderr is standard behaviour, but it is worth writing down here because the `-u` flag and the "Serving HTTP" wait might suggest everything goes to stdout.

Edge cases. `Dispose` still kills and then calls the parameterless `WaitForExit`, which waits for both async readers to reach end of stream, so nothing new can be left hanging. `Exited` uses the timed `WaitForExit`, which does not wait for the readers. That is unchanged, and any test reading `Errors` straight after `Exited` should use `WaitForError` instead, just as it would use `WaitFor` for stdout today. `Send` and standard input are untouched. Null `Data` on end of stream is still skipped for both streams. Every line under uses still compiles and behaves the same: `WaitFor`, `Output`, `Process`, `Dispose` and the `Installed` static starters keep their signatures and results. The only visible difference is that stderr no longer reaches the runner's console and instead appears in timeout messages.

A test should pin down a few things. A child that writes only to stderr, for example `sh -c "echo oops >&2"`, leaves `Output` empty and makes `Errors` equal "oops". `WaitForError("oops")` returns that line. `WaitFor("oops", 1)` times out, and its message contains "--- stderr ---" and "oops". A child that writes only to stdout gives a timeout message with no stderr heading. Against `StartFileServer`, a request for a file makes `WaitForError` find a line that contains its path.

I am not adding anything to `Installed` beyond that comment. The starters already return `Child`, so every helper gains stderr collection without change. The working directories, arguments and environment passed to them stay as they are.

@@ -15,12 +15,13 @@
 namespace NativeSoftphoneHandler2.Tests
 {
     /// <summary>
-    /// A process started by a test, with its stdout lines collected.
+    /// A process started by a test, with its stdout and stderr lines collected apart.
     /// </summary>
     class Child : IDisposable
     {
         public readonly Process Process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errorLines = new List<string>();
 
         public Child(string fileName, string arguments, string workingDirectory, IDictionary<string, string> environment = null)
         {
@@ -29,6 +30,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = workingDirectory
             };
             foreach (var entry in environment ?? new Dictionary<string, string>())
@@ -37,13 +39,28 @@
             }
             Process = new Process { StartInfo = info };
             Process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            Process.ErrorDataReceived += (sender, e) => { lock (errorLines) { if (e.Data != null) errorLines.Add(e.Data); } };
             Process.Start();
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        private static string Join(List<string> collected)
+        {
+            lock (collected) { return string.Join("\n", collected); }
+        }
+
+        /// <summary>
+        /// The stderr lines so far, apart from Output.
+        /// </summary>
+        public string Errors
+        {
+            get { return Join(errorLines); }
         }
 
         public string Output
         {
-            get { lock (lines) { return string.Join("\n", lines); } }
+            get { return Join(lines); }
         }
 
         public void Send(string line)
@@ -55,16 +72,44 @@
         /// Waits for a stdout line that contains text, and returns it.
         /// </summary>
         public string WaitFor(string text, int seconds = 30)
+        {
+            string line = Find(lines, text, seconds);
+            if (line != null) return line;
+            throw new TimeoutException("no line with '" + text + "' in:\n" + Output + Also("stderr", Errors));
+        }
+
+        /// <summary>
+        /// Waits for a stderr line that contains text, and returns it.
+        /// </summary>
+        public string WaitForError(string text, int seconds = 30)
+        {
+            string line = Find(errorLines, text, seconds);
+            if (line != null) return line;
+            throw new TimeoutException("no stderr line with '" + text + "' in:\n" + Errors + Also("stdout", Output));
+        }
+
+        /// <summary>
+        /// The heading and text, for a timeout message, or nothing when text is empty.
+        /// </summary>
+        private static string Also(string heading, string text)
+        {
+            return text.Length == 0 ? "" : "\n--- " + heading + " ---\n" + text;
+        }
+
+        /// <summary>
+        /// The first line of collected that contains text, once there is one, or null after seconds.
+        /// </summary>
+        private static string Find(List<string> collected, string text, int seconds)
         {
             for (var deadline = DateTime.Now.AddSeconds(seconds); DateTime.Now < deadline; Thread.Sleep(50))
             {
-                lock (lines)
+                lock (collected)
                 {
-                    string line = lines.FirstOrDefault(l => l.Contains(text));
+                    string line = collected.FirstOrDefault(l => l.Contains(text));
                     if (line != null) return line;
                 }
             }
-            throw new TimeoutException("no line with '" + text + "' in:\n" + Output);
+            return null;
         }
 
         public bool Exited(int seconds = 30)
@@ -152,6 +197,7 @@
 
         /// <summary>
         /// A local file server for the update jobs, serving folder at the returned base URL.
+        /// It logs each request it answers on stderr, so WaitForError tells what was fetched.
         /// </summary>
         public static Child StartFileServer(string folder, out string url)
         {
